The check box dialog always opens at the same height, however long its message is. A message that wraps to more lines than fit is cut off at the bottom, so the user confirms or cancels without having read all of it. The whole message should be readable when the dialog opens, as far as the screen allows. Dialogs with short messages should look as they do now.

The message label gets a fixed size of 360 by 80 pixels, and nothing compares that with the text the caller assigns later. The label wraps within its width, and whatever falls below the 80th pixel is simply not drawn. There is no scroll bar or ellipsis, so the user gets no hint that text is missing. A dialog that asks for a decision should not hide part of the question, and translated messages are probably longer than the ones the size was chosen for.

Making the label taller in the layout would only move the limit and leave an empty band under short messages. Turning on the label's AutoSize would let it grow over the controls beneath it, because the form would not follow. The label is already anchored to all four edges, so the natural lever is the form's height: add the missing pixels to ClientSize and the label takes them up. For that to work, the check box and the buttons must be anchored to the bottom edge so that they move down with it, which has to be checked in the layout.

The timing matters. The text is set through a property after construction, so measuring in the constructor is too early. OnLoad runs once the caller has set its text and before the dialog is visible. I measure before calling base.OnLoad, because the base class centers a modal form there using its size at that moment; growing afterwards would leave a tall dialog too low. A message replaced while the dialog is already open is not measured again, which I accept, since callers set the texts first.

Take a font with 13-pixel lines. A two-line message needs 26 pixels, so the difference to 80 is negative and the dialog keeps its size, exactly as now. A ten-line message needs 130: today the last 50 pixels are lost, whereas with the new code the client area grows by 50 and the label reaches 130. The growth is capped by the room left in the working area of the screen. If that is 700 pixels high and the dialog 190, a message lacking 800 pixels gets 510. The end of such a text is still cut, but the dialog does not outgrow the screen and take its buttons with it.

A test should pin down that a short message leaves ClientSize untouched, that a long one gives a label at least as tall as its preferred height at that width, and that an extreme one keeps the form within the working area. Loading the form again must not add more height; it does not, because the comparison uses the label's current height. The one known caller creates the dialog and reads CheckBoxChecked, and neither is affected. The file's opening comment calls the dialog fixed-size, so it needs correcting too.

@@ -1,7 +1,7 @@
 /*
- * Shows a fixed-size dialog with a message label, a check box and OK and Cancel buttons. The
- * caller sets the message and check box text through the properties, shows the dialog, and then
- * reads CheckBoxChecked.
+ * Shows a dialog with a message label, a check box and OK and Cancel buttons. The caller sets
+ * the message and check box text through the properties, shows the dialog, and then reads
+ * CheckBoxChecked. The user cannot resize the dialog; it opens higher when the message needs it.
  */
 using System;
 using System.Drawing;
@@ -54,6 +54,33 @@
             set { chkBox.Checked = value; }
         }
 
+        /// <summary>
+        /// Fits the height to the message before the dialog appears. This comes before
+        /// base.OnLoad, because a modal form is centered there with the size it has by then.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            GrowToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the dialog higher when the wrapped message does not fit into the label, but not
+        /// higher than the working area of the screen. It never makes the dialog smaller.
+        /// </summary>
+        private void GrowToMessage()
+        {
+            Size needed = lblMessage.GetPreferredSize(new Size(lblMessage.Width, 0));
+            int missing = needed.Height - lblMessage.Height;
+            int available = Screen.FromControl(this).WorkingArea.Height - this.Height;
+            int growth = Math.Min(missing, available);
+            if (growth > 0)
+            {
+                // The label is anchored to all sides, so it takes up the additional height.
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblMessage = new System.Windows.Forms.Label();
@@ -67,6 +94,7 @@
             this.lblMessage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lblMessage.Location = new Point(12, 12);
             this.lblMessage.Name = "lblMessage";
+            // Minimum height; GrowToMessage adds to it for long messages.
             this.lblMessage.Size = new Size(360, 80);
             this.lblMessage.TabIndex = 0;
             //
